The names read out of a conversion formula do not match what the formula means. A name with a digit or underscore, such as Largo1, is never found, so the formula fails its check. Function names and the operators AND, OR and NOT are listed as variables, so a valid IIF formula is rejected. "Largo×Ancho" is taken for one name and accepted, though × cannot be evaluated. The names found should be exactly the variables, a word before an opening parenthesis should count as a function, and substitution should agree, so users are asked for the right values.

The file holds two ideas of what a variable name is. The substitution in GetMathExpressionFromFormulaAndVariables replaces a name wherever no letter, digit or underscore touches it, so it is happy with Largo1. The pattern in _regexVariables, which GetVariablesFromText uses to find names, only accepts runs of letters between word boundaries. A digit is a word character too, so there is no boundary between the o and the 1 in Largo1, and the whole word is passed over. The comment in the constructor says digits split the runs, which is not true when the digit touches the letters.

The consequence reaches the user. The document detail view model takes its variables from GetVariablesFromText(Formula) and later computes Unidades with GetCantidadFromFormula. If Largo1 is never reported, probably nobody is asked for its value. Take "Largo1*Ancho" with Ancho 4: the present lines find only Ancho, and substitution leaves "largo1*4", which cannot be evaluated and ends as 0, the result the header gives for a failed evaluation. With the new pattern both names are found, and with Largo1 2,5 and Ancho 4 the expression becomes "2.5*4", which is 10.

The opposite mistake concerns words that are not variables. The evaluator behind DataTable.Compute knows functions such as IIF and the logical operators AND, OR and NOT, but the present pattern reports each of them as a name. For "IIF(Largo > 10, 2, 1)" it yields Iif and Largo, the check gives both the value 1, and what gets parsed is "1(1 > 10, 2, 1)", which is a syntax error. Under the new lines only Largo is a variable, the parsed text is "iif(1 > 10, 2, 1)", and the formula is accepted. Lowercasing does no harm, since the evaluator ignores case in function names and in these operators.

There is a third flaw in the same pattern. The ranges Á-Ú and á-ú look like accented letters only, but the multiplication sign × lies inside the first and the division sign ÷ inside the second. "Largo×Ancho" is therefore one long name today, it is replaced by a single 1, and the check passes. The evaluator has no such operator. Building the pattern on \w instead of hand-written ranges separates the two names, the check sees "1×1", and the formula is rejected, which is the honest answer. It also covers accented letters that the ranges leave out, such as à.

For functions I prefer a rule of position to a list of function names. A word followed by an opening parenthesis, with or without spaces between, can only be a call or an operator in this expression language, because a value directly before a parenthesis is a syntax error. That means a variable called Len or Max keeps working in "Max*2", whereas a list of reserved function names would take it away. It also means "Largo(Ancho+2)", written in the hope of an implied multiplication, no longer reports Largo. That formula fails its check today and still fails.

Position does not settle AND, OR and NOT, which usually have a plain operand after them, so these three need to be named. The price is that a variable really called Or stops being one. I accept that, because the evaluator reads the word as an operator anyway and one word cannot safely have both roles. Other keywords such as LIKE and IS deal with text and nulls rather than quantities, so I leave them as they are.

Substitution has to follow the same rule, otherwise the two halves drift apart again. A list of values filled in earlier could still carry an entry called Iif or And, and replacing it would destroy the formula. So the condition on what may follow a name is one constant shared by both patterns, and the loop passes over entries named like a logical operator.

I considered replacing all names in a single pass driven by _regexVariables with a lookup of values. It would be tidier, but the present loop escapes whatever text Nombre holds, so a name with a space in it can be substituted today. A single pass over simple words would lose that, so the loop per variable stays.

Names still come back lowercased with the first character capitalized, so Largo1 stays Largo1 and ALTO_CAJA becomes Alto_caja, and repeated names are still grouped. A number glued to the front, as in 2Largo, is still not a name. The decimal comma in a value is turned into a dot before it enters the expression, so it does not clash with the commas between function arguments.

A test should pin "IIF(Largo1 > 10 AND Ancho > 5, 2, 1)": the variables are Largo1 and Ancho in that order, the check accepts it, and with Largo1 12 and Ancho 6 the quantity is 2. Next to it belong "Largo*Ancho/2", which must keep giving Largo and Ancho, "Max*2", which must keep Max, and "Largo×Ancho", which must give two names and fail the check.

@@ -5,6 +5,10 @@
  * DataTable.Compute. Errors do not throw: a failed substitution gives an empty string, a failed
  * evaluation gives 0, and a validity check gives false. GetVariablesFromText and
  * IsValidExpression(string) let a formula be checked before any values are known.
+ *
+ * A variable name starts with a letter or an underscore and goes on with letters, digits or
+ * underscores. A word followed by an opening parenthesis is a function, such as IIF, and the words
+ * AND, OR and NOT are operators. Neither is taken for a variable or replaced with a value.
  */
 using Almacen.Models;
 using Almacen.Models.Interface;
@@ -19,14 +23,21 @@
 {
 	public class UnidadMedidaConversionService : IUnidadMedidaConversionService
 	{
+		// What may not follow a variable name: another word character, which would make it part of
+		// a longer name, or an opening parenthesis, which would make it a function.
+		private const string FinVariable = @"(?!\w)(?!\s*\()";
+
+		// Words that the expression evaluator reads as logical operators.
+		private static readonly HashSet<string> _operadoresLogicos = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "and", "or", "not" };
+
 		private Regex _regexVariables;
 
 		public UnidadMedidaConversionService()
 		{
-			// Matches whole runs of letters, including the accented range and ü, as candidate
-			// variable names. Digits and operators split the runs, so "Largo*Ancho/2" yields Largo
-			// and Ancho.
-			this._regexVariables = new Regex(@"\b[a-zA-ZÁ-Úá-úü]+\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+			// Matches whole words that do not start with a digit as candidate variable names, so
+			// "Largo*Ancho/2" yields Largo and Ancho, and "Largo1*Alto_Caja" yields Largo1 and
+			// Alto_Caja. Function names are left out, but logical operators still match here.
+			this._regexVariables = new Regex(@"(?<!\w)[^\W\d]\w*" + FinVariable, RegexOptions.Compiled);
 		}
 		
 		public async Task RealizarUnidadMedidaConversion(IEntidadDocumentoDetalleUnidadMedida detalleDocumento, IEnumerable<IVariableValorConversion> variableValorConversiones, IUnidadMedidaConversion unidadMedidaConversion)
@@ -90,12 +101,20 @@
 			{
 				foreach (var variable in variables)
 				{
+					// AND, OR and NOT stay operators even when the list holds an entry with that
+					// name.
+					if (_operadoresLogicos.Contains(variable.Nombre))
+					{
+						continue;
+					}
+
 					// Each pass lowercases the whole formula, then replaces the lowercased name
-					// wherever no letter, digit or underscore touches it. The replacement is the
-					// value's text with a dot as the decimal separator, so "Largo*Ancho" with
-					// Largo 2,5 and Ancho 4 becomes "2.5*4". With no variables the formula comes
-					// back unchanged and not lowercased.
-					formula = Regex.Replace(formula.ToLower(), @"(?<!\w)" + Regex.Escape(variable.Nombre.ToLower()) + @"(?!\w)", m => variable.Valor.ToString().Replace(',', '.'));
+					// wherever no letter, digit or underscore touches it and no opening
+					// parenthesis follows it. The replacement is the value's text with a dot as
+					// the decimal separator, so "Largo*Ancho" with Largo 2,5 and Ancho 4 becomes
+					// "2.5*4". With no variables the formula comes back unchanged and not
+					// lowercased.
+					formula = Regex.Replace(formula.ToLower(), @"(?<!\w)" + Regex.Escape(variable.Nombre.ToLower()) + FinVariable, m => variable.Valor.ToString().Replace(',', '.'));
 				}
 			}
 			catch (Exception ex)
@@ -148,7 +167,8 @@
 
 		/// <summary>
 		/// Every name found in the text gets the value 1 only so that the substituted expression
-		/// can be parsed. For example, "Largo/Ancho" is checked as 1/1.
+		/// can be parsed. For example, "Largo/Ancho" is checked as 1/1. Functions and logical
+		/// operators are not names, so "IIF(Largo > 10, 2, 1)" is checked as "iif(1 > 10, 2, 1)".
 		/// </summary>
 		public bool IsValidExpression(string text)
 		{
@@ -174,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the distinct variable names of a formula, in order of appearance. For example,
+		/// "IIF(Largo1 > 10 AND Ancho > 5, 2, 1)" yields Largo1 and Ancho.
+		/// </summary>
 		public IEnumerable<string> GetVariablesFromText(string text)
 		{
 			List<string> variables = new List<string>();
@@ -182,7 +206,8 @@
 				foreach (var match in _regexVariables.Matches(text))
 				{
 					var variableStr = match.ToString()?.Trim().ToLower();
-					if (!string.IsNullOrWhiteSpace(variableStr))
+					// The pattern cannot tell AND, OR and NOT from a name, so they are dropped here.
+					if (!string.IsNullOrWhiteSpace(variableStr) && !_operadoresLogicos.Contains(variableStr))
 					{
 						// Lowercases the name and then capitalizes only its first letter, so
 						// "LARGO" becomes "Largo".
